GOInstanceReader.init() only checks that the accession and GO term columns are not -1. It never checks any column index against NoColumns. If an index points past the end of a line, or is negative but not -1, the import either aborts on the first usable row with a raw exception dump as ErrorMessage, or logs a format error on every row and keeps going.

init() should reject such a configuration before reading any data and give a short message that names the bad column. The existing messages and the order of the existing checks must stay as they are.

init() validates its configuration in three steps. It checks that the file exists, that DatabaseIdColumn is not -1, and that GoIdColumn is not -1. Everything else about the column indices is trusted. Data lines are accepted only when Split('\t') yields exactly NoColumns fields, so an index at or above NoColumns, or below -1, can never be valid. Nothing says so until the code indexes into fields.

How that fails depends on which index is wrong. DatabaseIdColumn, GoIdColumn and DatabaseNameColumn are read for every accepted row, before the concept lookup. If one of them is out of range, the first accepted row throws IndexOutOfRangeException. The outer catch then stores e.ToString() in ErrorMessage and returns false. The user gets a stack trace instead of a reason.

EvidenceColumn and DescriptionColumn are read only after a GO id matches, so they abort the import only once such a row appears. ScoreColumn is worse. The read happens inside its own try/catch, so an out-of-range score column does not abort anything. It prints "File format error at line N column C" for every matched row and leaves every score at its default. A configuration mistake then looks like a file full of bad data.

Take a 15-column association file with NoColumns=15. With ScoreColumn=15, today every matched row logs a format error and init() returns true with no scores. With EvidenceColumn=15 it returns false, and ErrorMessage holds the full exception text. After the fix, both cases return false before a single line is read. For the score case the message is "Score column 15 is outside the 15 columns of the file".

I put the range check in init(), right after the two existing "unset" checks. Hardening each field access inside the loop would hide the mistake row by row, which is exactly the problem. The check needs NoColumns and all six indices, and nothing from the file, so it belongs with the other preconditions.

A small private helper keeps this readable. It takes the index, whether -1 is allowed, and a label for the message. The two required columns pass false, and the four optional ones pass true. The helper sets ErrorMessage and returns false, the same convention init() already follows. The calls are chained with ||, so the first bad column sets the message.

Order matters. A configuration with both GO and accession columns unset must still report "No protein accession column", and one with only the GO column unset must still report "No GO term column", as the existing test expects. So the new check runs only after those two. The required columns cannot be -1 by then, and passing them as not optional also catches values like -2.

One behaviour changes on purpose. With the default NoColumns of 0, every non-empty line used to be skipped, and init() returned true with an empty product table. Now the required accession column cannot lie below 0, so init() fails with a message. The class header already says callers must set NoColumns. The doc comment on NoColumns describes the old silent-skip behaviour, so I rewrite it. The init() summary also gets the new failure case.

Tests should pin down several cases. A negative index other than -1 on a required column is rejected. Index NoColumns - 1 is accepted and index NoColumns is rejected, for both a required and an optional column. Optional columns left at -1 still pass. The "No protein accession column" and "No GO term column" messages keep their priority over the range message. A valid 15-column setup still loads exactly as before.

@@ -28,8 +28,8 @@
 
 
     /// <summary>
-    /// Must equal the field count of each data line. With the default 0 every non-empty line is
-    /// skipped, because Split always returns at least one field.
+    /// Must equal the field count of each data line, and every column index that is set must lie
+    /// below it. With the default 0 init() fails, because no required column can lie in range.
     /// </summary>
     public int NoColumns=0; //The total number of columns in the file
     public int DatabaseNameColumn=-1; //The stemname of the database (optional)
@@ -43,8 +43,9 @@
 
     /// <summary>
     /// Returns false and sets ErrorMessage when the file is missing, when a required column is
-    /// unset, or when any exception is thrown. On success the results exist only as side effects on
-    /// concepts, products and conceptModel.
+    /// unset, when a column index does not fit a line of NoColumns fields, or when any exception is
+    /// thrown. On success the results exist only as side effects on concepts, products and
+    /// conceptModel.
     /// </summary>
     public bool init() {
       try {
@@ -59,6 +60,16 @@
         }
         if (GoIdColumn==-1 ) {
           ErrorMessage="No GO term column";
+          return false;
+        }
+        // Every column that is used must exist in a line of NoColumns fields, otherwise rows
+        // fail one by one or the first matching row aborts the whole import.
+        if (!checkColumn(DatabaseIdColumn,false,"Protein accession") ||
+            !checkColumn(GoIdColumn,false,"GO term") ||
+            !checkColumn(DatabaseNameColumn,true,"Database name") ||
+            !checkColumn(DescriptionColumn,true,"Description") ||
+            !checkColumn(EvidenceColumn,true,"Evidence") ||
+            !checkColumn(ScoreColumn,true,"Score")) {
           return false;
         }
 
@@ -175,6 +186,20 @@
 
     }
     /// <summary>
+    /// Checks that column is a valid index into a line of NoColumns fields. An optional column may
+    /// also be -1. Otherwise sets ErrorMessage and returns false.
+    /// </summary>
+    private bool checkColumn(int column,bool optional,string label) {
+      if (optional && column==-1)
+        return true;
+      if (column<0 || column>=NoColumns) {
+        ErrorMessage=label+" column "+column+" is outside the "+NoColumns+" columns of the file";
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Loads the biological aspect of an OBO file and then lets the user map columns in the import
     /// dialog. Afterwards it prints, for each concept that has instances, the concept name and its
     /// instance count.
